The combat item detail view leaves no trace when something goes wrong. If an upgrade completes but the entry's level and experience have not moved, or an entry has more skill tips than the view can hold, the player sees a wrong screen and the log says nothing. Both cases should be diagnosable from the log, with the entry and its values named. What the view displays must stay the same.

The upgrade button hands `_fid` to `UpgradeCertainCombatIterm`, and its callback does one thing: it calls `OnShow` again. If the level and experience come back exactly as they were, the redraw looks the same as a button that did nothing. If the callback never runs, the result on screen is the same again. `RefreshSkillTips` has a similar silence. Its own comment says tips past the third are not shown, so a config row with too many tips loses some of them without a word.

For the upgrade I want three distinguishable outcomes: requested, completed with a change, and completed without one. A line at the click plus a line in the callback gives that, since a request with no follow-up means the callback never ran. The comparison needs care, because the player record is probably a shared object that is updated in place. Keeping a reference to it and comparing later could compare the object with itself. I therefore turn level and experience into text before the call and compare that with text built from a fresh lookup in the callback. Using `_info` for the first reading would be shorter, but it dates from the last show, so looking the record up both times is the fairer comparison.

Take fid 5 at level 2 with 30 experience. Today a click logs nothing from this view, whatever happens. With the change it logs the request with `lv=2, exp=30`. If the callback finds `lv=2, exp=40`, an ordinary line gives both states; if it still finds `lv=2, exp=30`, a warning says the record is unchanged. For tips, an entry returning 11, 12, 13 and 14 loses 14 silently today. Afterwards 14 is still not displayed, but a warning gives the fid, the level, the count of 4 against 3 holders, and all four ids.

The view could be showing another entry by the time the callback runs. The log has to describe the entry that was upgraded, so I hold its fid in a local, while the redraw keeps using `_fid` and `_callback` as it does now. A missing record must not make the diagnostics throw, so the description says "no record" in that case. The tips warning needs no such guard, because a null `_info` gives an empty array and the warning cannot fire. It compares against the number of holders instead of a literal three, so it stays right if a holder is added. It repeats on each show of a bad entry, which I accept because it points to config that needs fixing.

The dialogs that open this view through `OnShow` and `OnShowLvUp` pass the same arguments and get the same display. A test should pin that four tips produce one warning per show and three produce none, and that an upgrade callback with an untouched record warns while one with a changed level or experience does not. The case worth most is a record mutated in place, since that is where a comparison by reference would go wrong.

@@ -78,8 +78,24 @@
         // cost and button state are read fresh.
         _btnUpGrade.onClick.AddListener(() =>
         {
-            Singleton<FleetCombatSystemInfo>.Instance.UpgradeCertainCombatIterm(_fid, () =>
-            {
+            // The record may be updated in place, so its values are kept as text before the call.
+            // The fid is kept too, because the view may show another entry when the callback runs.
+            var upgradeFid = _fid;
+            var before = DescribeRecord(upgradeFid);
+            Debug.Log($"[CombatItemDetail] Upgrade requested: fid={upgradeFid}, {before}");
+
+            Singleton<FleetCombatSystemInfo>.Instance.UpgradeCertainCombatIterm(upgradeFid, () =>
+            {
+                var after = DescribeRecord(upgradeFid);
+                if (after == before)
+                {
+                    Debug.LogWarning($"[CombatItemDetail] Upgrade completed but record is unchanged: fid={upgradeFid}, {after}");
+                }
+                else
+                {
+                    Debug.Log($"[CombatItemDetail] Upgrade completed: fid={upgradeFid}, {before} -> {after}");
+                }
+
                 OnShow(_fid, _callback);
             });
         });
@@ -163,11 +179,26 @@
         _objCostInfo.SetActive(false);
     }
 
+    /// <summary>
+    /// Level and experience of the player's current record for the fid, as text for the log.
+    /// </summary>
+    private static string DescribeRecord(int fid)
+    {
+        var info = Singleton<FleetCombatSystemInfo>.Instance.GetCombatInfoByFid(fid);
+        return info == null ? "no record" : $"lv={info.lv}, exp={info.exp}";
+    }
+
     private void RefreshSkillTips()
     {
         // Locked entries get no tips. Tip i goes to holder i, holders beyond the returned count
-        // are hidden, and any tips past the third are not shown.
+        // are hidden, and any tips past the third are not shown, only reported in the log.
         var tips = _info != null ? Cfg.CombatSystem.GetShowSkillTips(_info.fid, _info.lv) : new int[0];
+        if (tips.Length > _listDescTips.Count)
+        {
+            Debug.LogWarning($"[CombatItemDetail] Too many skill tips: fid={_info.fid}, lv={_info.lv}, " +
+                             $"tips={tips.Length}, holders={_listDescTips.Count}, ids={string.Join(",", tips)}");
+        }
+
         for (int i = 0, length = _listDescTips.Count; i < length; i++)
         {
             if (tips.Length > i)
